The COM port list that the serial settings dialog offers is incomplete and in the wrong order. When ports are found by probing, COM0, which does not exist, is tried, and the highest port number asked for is never tried. When ports come from the registry, one entry that does not parse throws the whole list away and the code falls back to probing. Ports are also ordered as text, so COM10 appears before COM2. Every usable port should be listed, in numeric order, whichever way the list is built.

GetCOMPortList has two paths. First it asks AvailableComPorts for the port numbers in the SERIALCOMM registry key. If that returns null, it probes port numbers by opening them one at a time. The probe loop runs `for (short i = 0; i < maxTestPort; i++)`, so it tries 0 to maxTestPort-1. There is no COM0. ComPortInUse counts any exception as "in use", so port 0 is always tried and never listed, and port maxTestPort is never tried at all. The settings dialog calls GetCOMPortList(16), so on the fallback path COM16 can never appear even when it is free. I want the loop to run from 1 to maxTestPort inclusive. I count with an int and cast to short inside the body. With a short counter and `<=`, a maxTestPort of short.MaxValue would wrap around and never stop.

The registry path has its own weakness. Inside AvailableComPorts, each value's data is cast to String and passed through `Remove(0, 3)` and `Convert.ToInt16` inside a single try around the whole method. One value whose data is not "three characters then digits" throws, and then the method returns null. So does data that is exactly "COM", which leaves an empty string, and data that is not a string at all. GetCOMPortList then drops the good registry entries too and falls back to probing, which is slow and, as above, has its own gaps. The fix is to parse each value on its own and skip the ones that fail. The method returns null only when no usable port is left, so the fallback still happens when the key is missing, empty, or full of unusable data.

The third problem is ordering. The registry path builds strings like "COM10" and calls `strArray.Sort()`. That sorts by text, so the doc comment has to admit that COM10 comes before COM2. A port list in a combo box should read in numeric order. I could write a custom IComparer that parses the number back out of each string, but the strings may carry an " [in use]" suffix, and parsing them again is clumsy. The numbers are still plain shorts inside AvailableComPorts, so I sort them there with `Array.Sort` before returning. GetCOMPortList then builds its strings in that order and no longer sorts them. The fallback path already yields ascending order because it counts upward. After this change both paths agree.

To collect the parsed numbers without knowing up front how many will survive, I use an ArrayList, since System.Collections is already imported and ArrayList is what this file uses. I turn it into a short[] with `ToArray(typeof(short))`. `Convert.ToInt16` returns a short, so the boxed elements are shorts and the typed ToArray succeeds. Reading the data with `as String` instead of a hard cast lets non-string data be skipped instead of throwing.

Two examples. First, a registry holding COM1, COM10 and COM2. Today the list is COM1, COM10, COM2; afterwards it is COM1, COM2, COM10. Second, a registry holding COM3 plus one value whose data is just "COM". Today the empty remainder makes Convert.ToInt16 throw, AvailableComPorts returns null, and the code probes instead. Afterwards the odd value is skipped and the list is COM3, marked [in use] if it is busy. On the fallback path with maxTestPort 16, today ports 0 to 15 are probed; afterwards ports 1 to 16 are.

Nothing else in the class changes. The marking of busy ports with " [in use]" stays on the registry path, the fallback still lists only ports that open, and the signature of GetCOMPortList is unchanged. The dialog probably matches entries against the current CommPort by number, so a change in order should not affect which entry it selects, though that still has to be checked.

Both doc comments now say things that will no longer be true. The one on AvailableComPorts says any failing step yields null, and the one on GetCOMPortList says the list is sorted as text with COM10 before COM2. I rewrite both, along with the inline comment about value data, which today says bad data makes the whole method return null.

Tests should pin down three things. Registry numbers that sort differently as text and as numbers must come out in numeric order. A single malformed value must not hide the valid ports. The probe range must include maxTestPort and exclude 0. Duplicate registry entries stay as they are today.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Each value of the SERIALCOMM registry key holds a port name, and the digits after its
-        /// first three characters become the port number. The method returns null when the key is
-        /// missing or empty or when any step throws, and GetCOMPortList takes null as the signal to
-        /// probe instead.
+        /// first three characters become the port number. Values whose data does not parse are
+        /// skipped, and the numbers come back in ascending order. The method returns null when the
+        /// key is missing, holds no usable port name or cannot be read, and GetCOMPortList takes
+        /// null as the signal to probe instead.
         /// </summary>
         private static short[] AvailableComPorts()
         {
@@ -37,17 +38,28 @@
 
                 if (names.Length == 0) return null;
 
-                short[] ss = new short[names.Length];
+                ArrayList ports = new ArrayList();
 
                 for (int i = 0; i < names.Length; i++)
                 {
-                    object o = rk.GetValue(names[i]);
+                    String s = rk.GetValue(names[i]) as String;
                     // For example, value data COM12 becomes 12; data that is not three characters
-                    // followed by digits throws, and the whole method then returns null.
-                    ss[i] = Convert.ToInt16(((String)o).Remove(0, 3));
+                    // followed by digits is skipped so that the other ports are still listed.
+                    if (s == null || s.Length <= 3) continue;
+
+                    try
+                    {
+                        ports.Add(Convert.ToInt16(s.Remove(0, 3)));
+                    }
+                    catch { };
                 }
 
                 rk.Close();
+
+                if (ports.Count == 0) return null;
+
+                short[] ss = (short[])ports.ToArray(typeof(short));
+                Array.Sort(ss);
 
                 return ss;
             }
@@ -96,9 +108,9 @@
         }
 
         /// <summary>
-        /// The fallback path probes port numbers 0 to maxTestPort-1, lists only the ports that open
-        /// and leaves them unsorted. The registry path lists every port, marks the busy ones with
-        /// [in use] and sorts them as strings, so COM10 comes before COM2.
+        /// The fallback path probes port numbers 1 to maxTestPort and lists only the ports that
+        /// open. The registry path lists every port and marks the busy ones with [in use]. Both
+        /// paths list the ports in ascending numeric order, so COM2 comes before COM10.
         /// </summary>
         public static ArrayList GetCOMPortList(short maxTestPort)
         {
@@ -111,8 +123,10 @@
             {
                 ss = new short[maxTestPort];
 
-                for (short i = 0; i < maxTestPort; i++)
-                {
+                // There is no COM0; counting with an int keeps maxTestPort itself in range.
+                for (int port = 1; port <= maxTestPort; port++)
+                {
+                    short i = (short)port;
                     if (!ComPortInUse(i))
                     {
                         string str = "COM" + i.ToString();
@@ -134,7 +148,7 @@
 
             }
 
-            strArray.Sort();
+            // ss is already in ascending numeric order, so the strings are not sorted as text.
             return strArray;
         }
 
